ConfigurationHelper repeats the same logic in several places, which makes it easy for the copies to drift apart. The two-way type lookup for old and current files is written inline in the middle of Load. The "add or replace" of a table entry is spelled out as ContainsKey branches even though Hashtable already does that. SetConfigurationItem and RemoveConfigurationItem each carry their own copy of the "load, then refuse if the file could not be parsed" guard, and each types its warning text twice. I want each of these in one place. Every message, exception and stored result must stay exactly as it is today.

Most of the helper's job is loading the settings file into `_propertiesTable` and writing it back out. Several of the steps on that path are written out more than once, or at greater length than they need. None of it is wrong today. But each copy is a place where a later fix can be applied to one twin and not the other, so I want to collapse them without changing what any caller sees.

The first case sits inside Load's inner loop, where the class decides which `ConfigurationItem` type a `<type>` element names. There are two mirrored branches. When `merlinLoaded` is already true, it tries `FindMerlinType` first and falls back to `FindTypeInLoadedAssemblies`. Otherwise it tries the assembly search first and falls back to the suffix match, and in that second case a successful suffix match flips `merlinLoaded` to true so the file is rewritten after loading. This is about twenty lines of nested ifs inside a loop that is already three levels deep. The one subtle part, a fallback hit that sets the flag, is easy to miss. I am moving this into a private method that takes the type name and `merlinLoaded` by ref. In Load that leaves one line and a comment saying the call may set the flag.

Inside that method, the old-location branch becomes `FindMerlinType(typeName) ?? FindTypeInLoadedAssemblies(typeName)`, which keeps the same order and the same null result when both fail. The other branch searches the assemblies first. Only if that gives null does it call `FindMerlinType` and set `merlinLoaded = (t != null)`. Today the flag is set only when the suffix match succeeds. Assigning `false` on a miss in that branch changes nothing, because we only reach it when the flag was already false. I considered returning a second value or a small result struct instead of using a ref parameter. But the flag is a local that the loop keeps changing, and a ref makes it obvious that the call can change it. It is also the plainest thing this style of code would use.

Here is an example. In a file that already sits in the current location, a type element reading "Old.Namespace.ConfigurationItemString" is first looked up in the loaded assemblies. That lookup probably returns null for a namespace that no longer exists. The suffix check then matches `ConfigurationItemString`, so the resolved type is that class and `merlinLoaded` becomes true, and Load rewrites the file at the end. Both the present lines and the new method produce exactly that. For a name like "Some.Other.Thing", both return null with the flag untouched, and Load logs its existing "Unable to find ConfigurationItem" warning.

The second case is the table update after an item parses. The code checks `ContainsKey`, and if the key is present it calls `Remove` and then `Add`; otherwise it calls `Add`. Assigning through the Hashtable indexer does exactly this: it replaces the value for an existing key and inserts a missing one. So the whole block becomes `_propertiesTable[item.Key] = item;`. The only difference is that on replacement the table keeps the original key object instead of the new one. Keys come from `ConfigurationItem.Key` and are equal strings, so lookups behave the same. With two properties that share a key, the one appearing later in the file still wins. I am keeping the comment about the most specific setting winning and the comment about the last entry winning, because both stay true.

SetConfigurationItem has the same add-or-replace pattern, except that it already uses the indexer in its replace branch and calls `Add` in the other. The indexer alone covers both. RemoveConfigurationItem checks `ContainsKey` before calling `Remove`. Hashtable's `Remove` does nothing when the key is absent, so the check is redundant. `Flush` still runs unconditionally afterwards, which keeps the current behaviour where removing a missing key still rewrites the file. I am rewording that comment so it says both things plainly.

The biggest duplication is the write guard. Set and Remove each start by calling Load when `_isLoaded` is false. Each then checks `_isLoaded` again, logs a warning through `_tracer.Warning` with `{0}` and `{1}` placeholders, and throws a `ConfigurationException` whose message is the same sentence built by concatenation. So each method carries the sentence twice, once as a format string and once as a concatenation, and the two methods carry near-copies of each other. The only differences are the method name, the verb ("set" or "remove"), the preposition ("in" or "from"), and the item name passed in.

I am moving that into one private method that takes those four parts. It builds a single format string: the method name, "() - Unable to ", the verb, " the ConfigurationItem '{0}' ", the preposition, and " {1} because one or more types from the xml file could not be loaded." The tracer gets that string with the item name and `_filename` as arguments, just as today. The exception message is `string.Format` of the same template and the same arguments. This matches the old concatenation character for character, because the variable parts go in as arguments and never become part of the format. A name or path containing a brace therefore cannot break formatting. A null `_filename` formats as an empty string, just as concatenating null did. The fixed pieces I pass in contain no braces.

For Set, the text comes out as "SetConfigurationItem() - Unable to set the ConfigurationItem 'x' in " followed by the path and the shared ending. For Remove it is "RemoveConfigurationItem() - Unable to remove the ConfigurationItem 'x' from " followed by the same ending. Both are what the present lines produce. The exception type is still `ConfigurationException`. The guard still runs before `_syncRoot` is taken, and the first `_isLoaded` read is still outside the lock as before, so the locking pattern does not change.

I placed the guard helper right after Flush, in the write region, since it exists to protect the writes. The type resolver goes right after `FindMerlinType`, beside the two lookups it combines. The comment that Set had about the partial table not being written over becomes the comment at its call site and is worded for a throw. The helper's own summary says the same thing once.

There is one ordering edge case. Set now reads `item.Name` when it calls the guard, before any load happens. Previously `item.Name` was read only on the failure path, and `item.Key` was read later under the lock. A null item therefore still ends in a `NullReferenceException`, as it always did. The only difference is that the exception now comes before Load gets a chance to run. Callers pass real items, as the settings code and the tests do, so I am accepting this rather than bending the helper to take the item itself.

Everything else in Load stays as it is: the migration and default-copy order, the single-`<type>` check and its throw, the per-item try/catch, and the final Flush when `merlinLoaded` is set. GetConfiguration, GetConfigurationItem and HasEntries also keep their own unlocked `_isLoaded` checks. I looked at folding those into a shared read guard too. But they have no failure branch, and each is only two lines, so merging them would gain little.

A test should pin down several things. First, when the file cannot be parsed, Set and Remove throw `ConfigurationException` and the message text is byte-for-byte the old one, including the method name, verb and preposition. Second, setting an item whose key already exists replaces it and leaves the other keys in place. Third, removing an absent key neither throws nor drops other items. Fourth, a file holding two properties with the same key keeps the later one. Fifth, a type name that only matches by suffix marks the file old-format, so after Instance is first used the rewritten file holds the full current type name.

@@ -201,31 +201,8 @@
 
                         foreach (XmlElement typeElement in typeNodeList)
                         {
-                            Type t = null;
-                            // Files from the older location try the short-name match first, since
-                            // their type names may not load as given.
-                            if (merlinLoaded)
-                            {
-                                t = FindMerlinType(typeElement.InnerText);
-                                if (t == null)
-                                {
-                                    t = FindTypeInLoadedAssemblies(typeElement.InnerText);
-                                }
-                            }
-                            else
-                            {
-                                t = FindTypeInLoadedAssemblies(typeElement.InnerText);
-                                if (t == null)
-                                {
-                                    // A name that only matches by suffix marks the file as
-                                    // old-format, so it is rewritten once loading ends.
-                                    t = FindMerlinType(typeElement.InnerText);
-                                    if (t != null)
-                                    {
-                                        merlinLoaded = true;
-                                    }
-                                }
-                            }
+                            // May set merlinLoaded, so an old-format file is rewritten once loading ends.
+                            Type t = ResolveItemType(typeElement.InnerText, ref merlinLoaded);
 
                             if (t != null)
                             {
@@ -238,15 +215,9 @@
                                     // If the property already exists in the table, we need to replace it with the item in the most
                                     // recent file we've processed.  This allows us to define a whole hierarchy of configuration files and
                                     // read in the overrides such that the most specific settings win.
-                                    if (_propertiesTable.ContainsKey(item.Key))
-                                    {
-                                        // A later property with the same key replaces the earlier
-                                        // one, so the last entry in the file wins.
-                                        _propertiesTable.Remove(item.Key);
-                                        _propertiesTable.Add(item.Key, item);
-                                    }
-                                    else
-                                        _propertiesTable.Add(item.Key, item);
+                                    // A later property with the same key replaces the earlier
+                                    // one, so the last entry in the file wins.
+                                    _propertiesTable[item.Key] = item;
                                 }
                                 catch (Exception ie)
                                 {
@@ -353,6 +324,27 @@
         }
 
         /// <summary>
+        /// Resolves the type named in a property's type element. Files from the older location
+        /// try the short-name match first, since their type names may not load as given; for other
+        /// files a name that only matches by suffix sets merlinLoaded, marking the file as old-format.
+        /// </summary>
+        private Type ResolveItemType(string typeName, ref bool merlinLoaded)
+        {
+            if (merlinLoaded)
+            {
+                return FindMerlinType(typeName) ?? FindTypeInLoadedAssemblies(typeName);
+            }
+
+            Type t = FindTypeInLoadedAssemblies(typeName);
+            if (t == null)
+            {
+                t = FindMerlinType(typeName);
+                merlinLoaded = (t != null);
+            }
+            return t;
+        }
+
+        /// <summary>
         /// This method attempts to load a type out of any appdomain assembly.
         /// </summary>
         /// <remarks>
@@ -416,6 +408,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file if needed and refuses a change when it could not be parsed, so the
+        /// partial table is never written over it.
+        /// </summary>
+        private void EnsureLoadedForChange(string methodName, string action, string itemName, string preposition)
+        {
+            if (!_isLoaded)
+                Load();
+
+            if (!_isLoaded)
+            {
+                string format = methodName + "() - Unable to " + action + " the ConfigurationItem '{0}' " + preposition + " {1} because one or more types from the xml file could not be loaded.";
+                _tracer.Warning(format, itemName, _filename);
+                throw new ConfigurationException(string.Format(format, itemName, _filename));
+            }
+        }
+
         #endregion
 
         #region Public Instance Interface
@@ -475,23 +484,13 @@
         /// <param name="item">A ConfigurationItem that will be added to the configuration.</param>
         public void SetConfigurationItem(ConfigurationItem item)
         {
-            if (!_isLoaded)
-                Load();
-
-            // Reached when the file could not be parsed, so the partial table is not written over it.
-            if (!_isLoaded)
-            {
-                _tracer.Warning("SetConfigurationItem() - Unable to set the ConfigurationItem '{0}' in {1} because one or more types from the xml file could not be loaded.", item.Name, _filename);
-                throw new ConfigurationException("SetConfigurationItem() - Unable to set the ConfigurationItem '" + item.Name + "' in " + _filename + " because one or more types from the xml file could not be loaded.");
-            }
+            // Throws when the file could not be parsed, so the partial table is not written over it.
+            EnsureLoadedForChange("SetConfigurationItem", "set", item.Name, "in");
 
             lock (_syncRoot)
             {
                 // Replaces any item with the same name and user; others are kept.
-                if (_propertiesTable.ContainsKey(item.Key))
-                    _propertiesTable[item.Key] = item;
-                else
-                    _propertiesTable.Add(item.Key, item);
+                _propertiesTable[item.Key] = item;
 
                 // Each change is written to disk right away, while the lock is held.
                 Flush();
@@ -506,21 +505,13 @@
         /// <param name="userId">the user id of the item to remove</param>
         public void RemoveConfigurationItem(string name, string userId)
         {
-            if (!_isLoaded)
-                Load();
-
-            if (!_isLoaded)
-            {
-                _tracer.Warning("RemoveConfigurationItem() - Unable to remove the ConfigurationItem '{0}' from {1} because one or more types from the xml file could not be loaded.", name, _filename);
-                throw new ConfigurationException("RemoveConfigurationItem() - Unable to remove the ConfigurationItem '" + name + "' from " + _filename + " because one or more types from the xml file could not be loaded.");
-            }
+            EnsureLoadedForChange("RemoveConfigurationItem", "remove", name, "from");
 
             lock (_syncRoot)
             {
                 string key = ConfigurationItem.CreateKey(name, userId);
-                // Removing a key that is not there still rewrites the file.
-                if (_propertiesTable.ContainsKey(key))
-                    _propertiesTable.Remove(key);
+                // Removing a key that is not there leaves the table alone but still rewrites the file.
+                _propertiesTable.Remove(key);
 
                 Flush();
             }
